The web status window either fails without a word or crashes when something goes wrong. A failing database load in the constructor, in the project or category selection, or in the status lookup throws an exception that nobody catches. A chosen category or follow-up without an ID crashes the save. An exception from the insert is not reported either. The length check gives one combined message that does not say which field is too short. The take-over button does nothing when no status is selected. Every failure should end in a clear message naming what went wrong, and the window should stay usable.

The window has two jobs. It creates a web status, and it offers a take-over panel where a project, then a category, then statuses are picked. Every step of both jobs calls into `DatabaseHandler` or reads an ID out of a `JObject`. None of those calls is protected. The constructor calls `GetWebstatusKategs`, `GetWebstatuFolgen` and `Globals.GetMediaColorList` in a row. If the first one throws, the exception leaves the constructor, the window is never shown, and the user gets no hint about what failed. Anything that opens this window with `new WebStatuAnlegen()` is affected, since the exception goes straight back to that caller.

The save handler `CustomButton_MouseUp` has three separate weak spots. The first is the length check. It tests `name.Length < 3 || nummer.Length < 2` and then shows one fixed text, "Nr muss mindestens 2 Zeichen enthalten, Name mindestens 3!". The user has to work out which of the two fields is at fault. The second is ID extraction. `folge["ID_WsFlg"].ToString()` and `kat["ID_WSKat"].ToString()` throw a NullReferenceException when the selected object has no such key. That exception comes out of an event handler, so it is most likely unhandled and can end the application. The third is the insert itself. `InsertNewWebStatu` returning false gets a message, but if it throws, there is none.

The take-over panel has the same pattern. `CustomButton_MouseUp_3` loads projects with `HoleDBProjekte().toListJObject()` and has no handling around it. `CbxProjekt_OnSelectionChanged` loads categories the same way. `CbxWebKatÜber_OnSelectionChanged` casts `SelectedItem as JObject` and calls `GetString` on the result straight away. A null there crashes. If `GetWebstatuFromKateg` throws, the tree also keeps showing the statuses of the category chosen before. The user would then think those belong to the new selection. Finally, `CustomButton_MouseUp_1` returns silently when `multiSelected.Count < 1`, so clicking the button seems to do nothing.

I want every database load wrapped in its own try/catch. Each catch shows a message that names the list that failed and includes `ex.Message`. In the constructor I split the three loads into three blocks rather than using one shared block. With one block, a failing category load would also skip the follow-up and colour loads and leave all three combo boxes empty. With three blocks, each list that can be loaded is loaded. The event subscriptions and the initial panel visibility come after these blocks, so they still run and the window opens in a usable state.

For the length check I collect one message per failing field, each with the number of characters actually entered, and join them with line breaks. I keep both conditions exactly as they are, `nummer.Length < 2` and `name.Length < 3`. The accepted input does not change, only the wording of the rejection does. I keep the caption "Speichern". I deliberately do not trim whitespace. That would change which values are stored, and that is not what this is about.

Take name "Ab" and number "1". Today both conditions fail and the combined text appears. With the new lines the message reads "Nr muss mindestens 2 Zeichen enthalten (eingegeben: 1)." followed by "Name muss mindestens 3 Zeichen enthalten (eingegeben: 2).". With name "Offen" and number "1", only the Nr line appears. Today the same combined text would appear and also mention the name, which is fine.

For the IDs I read `kat["ID_WSKat"]?.ToString()` once into `katid` and reject it with a message if it is null or empty. The same `katid` is then passed to the insert instead of a second lookup. The follow-up gets the same treatment inside its existing `folge != null` branch, so a missing follow-up is still passed as null just like before. The null-conditional covers a missing key. `IsNullOrEmpty` also covers a JSON null value, because such a JValue stringifies to an empty string. Today that empty string would be handed to the insert without complaint. Say a follow-up object is selected that lacks `ID_WsFlg`. Today `folge["ID_WsFlg"]` is null, `.ToString()` throws, and the handler crashes. With the new lines the user reads that the chosen follow-up has no ID, and the window stays open with the entered values.

The colour branch casts `SelectedItem as CustomComboboxItem` and uses `.Color` on it at once. A selected index of 0 or higher with an item of another type would throw there. I keep the cast in a local and show a message when it is null. The comment about converting to hex stays above the conversion, where it is still true.

Around the insert I catch exceptions and show a message that names the status being saved as number and name, separated by " | ". That is the same display form the take-over tree uses. The existing message for a false result stays word for word. The comment saying the window closes only on success remains true, because the exception path returns without calling `Close()`.

In `CustomButton_MouseUp_3` I declare the project list before the try block and fill it inside. On an exception I clear it, so a half-filled list is never bound. The combo box is then bound to an empty list, which is honest. If the load succeeds but finds nothing, a short message says there are no projects. The tree is still reset afterwards, so the comment saying each switch reloads projects and empties the tree stays correct. `CbxProjekt_OnSelectionChanged` only gets a try/catch around the category load. Its comment, that the same list is loaded for every project, still holds.

In `CbxWebKatÜber_OnSelectionChanged` I first resolve the category ID with `kat?.GetString("ID_WSKat")`. If there is no usable ID, I empty the tree and say so. I then load and build the tree parts inside a try block. On failure I clear the parts and still call `SetupTreeView`, so the old category's statuses disappear. An empty result gets its own message, so the user can tell a category with no statuses apart from a load error. The early return for `SelectedIndex < 0` stays, because clearing a selection is not an error.

`CustomButton_MouseUp_1` now tells the user to select at least one status before returning. I update its comment to match. The empty loop that follows is left alone, since filling it in is a separate piece of work.

Some edge cases need a thought. `toListJObject` or `GetWebstatuFromKateg` returning null makes the `foreach` throw inside the try block, so it ends in the load-failure message rather than a crash. That is acceptable. `GetString` probably returns null for a missing key, and that is now caught. If it throws instead, the behaviour is the same as today. The same `Exception` type is caught throughout, and `System` is already imported.

A test should pin down a few things. A name of 2 characters with a valid number gives only the name line. A number of 1 character with a valid name gives only the Nr line. A follow-up without `ID_WsFlg` blocks the save and does not throw. A throwing category lookup in the take-over panel leaves the tree empty. Clicking the take-over button with nothing selected shows the selection message.

@@ -31,14 +31,37 @@
         {
             InitializeComponent();
 
-            var kats = DatabaseHandler.GetWebstatusKategs();
-            cbxWebKat.SetItemsWithBinding(kats, "Bezeichnung");
-
-            var folgen = DatabaseHandler.GetWebstatuFolgen();
-            cbxWebFolge.SetItemsWithBinding(folgen, "Anzeige");
-
-            List<CustomComboboxItem> colorsAll = Globals.GetMediaColorList();
-            cbxStaColor.SetItemsWithBinding(colorsAll, "Name");
+            // Each list is loaded on its own so that one failing source does not leave the other
+            // combo boxes empty; the user is told which list could not be loaded.
+            try
+            {
+                var kats = DatabaseHandler.GetWebstatusKategs();
+                cbxWebKat.SetItemsWithBinding(kats, "Bezeichnung");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Kategorien konnten nicht geladen werden:\n" + ex.Message, "Webstatus anlegen");
+            }
+
+            try
+            {
+                var folgen = DatabaseHandler.GetWebstatuFolgen();
+                cbxWebFolge.SetItemsWithBinding(folgen, "Anzeige");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Folgestatus konnten nicht geladen werden:\n" + ex.Message, "Webstatus anlegen");
+            }
+
+            try
+            {
+                List<CustomComboboxItem> colorsAll = Globals.GetMediaColorList();
+                cbxStaColor.SetItemsWithBinding(colorsAll, "Name");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Farben konnten nicht geladen werden:\n" + ex.Message, "Webstatus anlegen");
+            }
 
             // The window starts on the create panel.
             statuAnlegen.Visibility = Visibility.Visible;
@@ -53,20 +76,31 @@
             string name = txWebName.Text;
             string nummer = txWebNummer.Text;
 
-            // The name needs at least 3 characters and the number at least 2; otherwise a message
-            // is shown and nothing is saved.
-            if (name.Length < 3 || nummer.Length < 2)
-            {
-                MessageBox.Show("Nr muss mindestens 2 Zeichen enthalten, Name mindestens 3!", "Speichern");
+            // The name needs at least 3 characters and the number at least 2; every field that
+            // falls short is named in the message and nothing is saved.
+            List<string> fehler = new List<string>();
+            if (nummer.Length < 2)
+                fehler.Add("Nr muss mindestens 2 Zeichen enthalten (eingegeben: " + nummer.Length + ").");
+            if (name.Length < 3)
+                fehler.Add("Name muss mindestens 3 Zeichen enthalten (eingegeben: " + name.Length + ").");
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", fehler), "Speichern");
                 return;
             }
 
             // A category is required; the follow-up and colour are optional and are passed as null
-            // when not chosen.
+            // when not chosen. A chosen entry without a usable ID stops the save with a message.
             var kat = cbxWebKat.SelectedItem as JObject;
             if (kat == null)
             {
                 MessageBox.Show("Keine Kategorie gewählt!", "Speichern");
+                return;
+            }
+            string katid = kat["ID_WSKat"]?.ToString();
+            if (string.IsNullOrEmpty(katid))
+            {
+                MessageBox.Show("Die gewählte Kategorie hat keine ID und kann nicht verwendet werden!", "Speichern");
                 return;
             }
 
@@ -74,19 +108,41 @@
             string folgeid = null;
             if (folge != null)
             {
-                folgeid = folge["ID_WsFlg"].ToString();
+                folgeid = folge["ID_WsFlg"]?.ToString();
+                if (string.IsNullOrEmpty(folgeid))
+                {
+                    MessageBox.Show("Der gewählte Folgestatus hat keine ID und kann nicht verwendet werden!", "Speichern");
+                    return;
+                }
             }
 
             string hex = null;
             if (cbxStaColor.SelectedIndex >= 0)
             {
+                var farbe = cbxStaColor.SelectedItem as CustomComboboxItem;
+                if (farbe == null)
+                {
+                    MessageBox.Show("Die gewählte Farbe ist ungültig, bitte wählen Sie eine andere Farbe!", "Speichern");
+                    return;
+                }
                 // The selected colour is converted to a hex string for storage.
-                hex = Globals.ARGBToHex((cbxStaColor.SelectedItem as CustomComboboxItem).Color);
+                hex = Globals.ARGBToHex(farbe.Color);
             }
 
             // The window closes only when the insert reports success; otherwise it stays open with
             // the entered values.
-            if (DatabaseHandler.InsertNewWebStatu(name, nummer, hex, kat["ID_WSKat"].ToString(), folgeid))
+            bool gespeichert;
+            try
+            {
+                gespeichert = DatabaseHandler.InsertNewWebStatu(name, nummer, hex, katid, folgeid);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Beim speichern von Webstatus \"" + nummer + " | " + name + "\" ist ein Fehler aufgetreten:\n" + ex.Message, "Speichern");
+                return;
+            }
+
+            if (gespeichert)
             {
                 Close();
             }
@@ -107,16 +163,28 @@
             statuAnlegen.Visibility = Visibility.Hidden;
             statuÜbernahme.Visibility = Visibility.Visible;
 
-            var projs = DatabaseHandler.HoleDBProjekte().toListJObject();
             List<CustomCombobox.ComboBoxItemClass> projekts = new List<CustomCombobox.ComboBoxItemClass>();
-            foreach (JObject jo in projs)
-            {
-                var proj = new CustomCombobox.ComboBoxItemClass();
-                // Each project becomes an item with its ID_AufGw as IntID and the Projekt name as
-                // display text.
-                proj.IntID = jo.GetInt("ID_AufGw");
-                proj.Name = jo.GetString("Projekt");
-                projekts.Add(proj);
+            try
+            {
+                var projs = DatabaseHandler.HoleDBProjekte().toListJObject();
+                foreach (JObject jo in projs)
+                {
+                    var proj = new CustomCombobox.ComboBoxItemClass();
+                    // Each project becomes an item with its ID_AufGw as IntID and the Projekt name as
+                    // display text.
+                    proj.IntID = jo.GetInt("ID_AufGw");
+                    proj.Name = jo.GetString("Projekt");
+                    projekts.Add(proj);
+                }
+
+                if (projekts.Count == 0)
+                    MessageBox.Show("Es wurden keine Projekte gefunden, aus denen Webstatus übernommen werden können.", "Webstatus übernehmen");
+            }
+            catch (Exception ex)
+            {
+                // A failed load leaves the project list empty instead of showing a partial list.
+                projekts.Clear();
+                MessageBox.Show("Die Projekte konnten nicht geladen werden:\n" + ex.Message, "Webstatus übernehmen");
             }
 
             cbxProjekt.SetItemsWithBinding(projekts, "Name");
@@ -130,17 +198,39 @@
             if (cbxWebKatÜber.SelectedIndex < 0)
                 return;
 
-            var ws = DatabaseHandler.GetWebstatuFromKateg((cbxWebKatÜber.SelectedItem as JObject).GetString("ID_WSKat"));
+            var kat = cbxWebKatÜber.SelectedItem as JObject;
+            string katid = kat?.GetString("ID_WSKat");
+            if (string.IsNullOrEmpty(katid))
+            {
+                treeWebStaÜber.SetupTreeView(new List<CustomTreeView.TreePart>());
+                MessageBox.Show("Die gewählte Kategorie hat keine ID, es können keine Webstatus geladen werden!", "Webstatus übernehmen");
+                return;
+            }
+
             List<CustomTreeView.TreePart> parts = new List<CustomTreeView.TreePart>();
-            foreach (var w in ws)
-            {
-                CustomTreeView.TreePart part = new CustomTreeView.TreePart();
-                part.ID = w.GetString("ID_WeSta");
-                // Entries are keyed by ID_WeSta and display as the number and text separated by "
-                // | ".
-                part.Name = w.GetString("Nr") + " | " + w.GetString("Text");
-
-                parts.Add(part);
+            try
+            {
+                var ws = DatabaseHandler.GetWebstatuFromKateg(katid);
+                foreach (var w in ws)
+                {
+                    CustomTreeView.TreePart part = new CustomTreeView.TreePart();
+                    part.ID = w.GetString("ID_WeSta");
+                    // Entries are keyed by ID_WeSta and display as the number and text separated by "
+                    // | ".
+                    part.Name = w.GetString("Nr") + " | " + w.GetString("Text");
+
+                    parts.Add(part);
+                }
+
+                if (parts.Count == 0)
+                    MessageBox.Show("Für die gewählte Kategorie sind keine Webstatus vorhanden.", "Webstatus übernehmen");
+            }
+            catch (Exception ex)
+            {
+                // The tree is emptied so that statuses of a previously chosen category are not
+                // shown under the new one.
+                parts.Clear();
+                MessageBox.Show("Die Webstatus der Kategorie konnten nicht geladen werden:\n" + ex.Message, "Webstatus übernehmen");
             }
 
             treeWebStaÜber.SetupTreeView(parts);
@@ -149,15 +239,26 @@
         {
             // The same full category list is loaded whichever project is selected; the selection
             // only triggers the load.
-            var wsakts = DatabaseHandler.GetWebstatusKategs();
-            cbxWebKatÜber.SetItemsWithBinding(wsakts, "Bezeichnung");
+            try
+            {
+                var wsakts = DatabaseHandler.GetWebstatusKategs();
+                cbxWebKatÜber.SetItemsWithBinding(wsakts, "Bezeichnung");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Kategorien konnten nicht geladen werden:\n" + ex.Message, "Webstatus übernehmen");
+            }
         }
 
         private void CustomButton_MouseUp_1(object sender, MouseButtonEventArgs e)
         {
-            // Does nothing unless at least one status is selected in the tree.
+            // Without at least one status selected in the tree the user is told so and nothing
+            // else happens.
             if (treeWebStaÜber.multiSelected.Count < 1)
-                return;
+            {
+                MessageBox.Show("Bitte wählen Sie mindestens einen Webstatus aus!", "Webstatus übernehmen");
+                return;
+            }
 
             foreach (CustomTreeView.TreePart part in treeWebStaÜber.multiSelected)
             {
